The shared tool state gives no sign when it changes. A view that has shown the pset count, the maximum torque or the pairing flag keeps the old value after a new page is stored or the tool is forgotten, unless it happens to read again. Let the state report changes through .NET's standard property change notification, for the stored values and for the values derived from them. Forgetting the tool should be reported once, after everything is cleared. Existing callers must keep working unchanged, and storing a value should always be reported, even if it is the same one.

The class is the one place where the connected or virtual tool is remembered, and its summary says that tool type, pset count and flags are worked out from the stored pages on every read. That makes a read correct, but it helps only a caller who knows when to read. Every setter is a bare assignment, so nothing outside learns that a value has moved.

The derived values make this worse than it would be for a plain bag of properties. Whoever calls SetToolStatus knows that the status page is new, but need not know that the tool type, the maximum torque or the tubenut flag moves with it. The step view model picks its strategy from IsTubenutTool and limits torque by ToolMaxTorque, and the Revolution pset page copies MaxPset into a local. Each of these is a value taken at one moment.

I want the state itself to say what may have changed, because only this class knows which page feeds which derived value. INotifyPropertyChanged is the natural contract. It is in the base library, binding engines look for it at run time, and the code that receives the state can test for it without any change to IAppToolState. That matters, since the singleton is registered under that interface and I would rather leave the interface alone here.

A home-made event such as a general "state changed" signal would be shorter. It would force every listener to refresh everything on every page, though, and a subscriber would need the concrete class to reach it. Property names let a listener for MaxPset ignore a new flash memory page.

Another option is to compare the derived values before and after each assignment and report only real differences. I decide against it. It would make the setters evaluate the derived properties, work they do not do today, and any trouble in reading a half-filled page would then surface in the setter. Reporting names alone leaves evaluation to whoever reads.

For the same reason I do not skip a report when the incoming value equals the stored one. Pages are mutable objects: the Revolution pset setup, for instance, writes RtsPset straight into the stored RtsVirtualMode. If such a page is set again after being altered, the reference is identical while the content is not, so an equality check would swallow exactly the report a listener needs. The price is an occasional needless refresh.

An in-place change with no setter call stays silent, because this class never learns of it. The summary's promise that such a change is seen at once still holds for a read, so I keep that sentence and add that the change is not announced until the page is set again. Otherwise a reader could take the new event to cover more than it does.

Take a fresh state and a listener that shows ToolType, which is Unknown until the status page is read. Today SetToolStatus with a page that carries a display version stores the page and returns; the listener still shows Unknown until something else makes it read. With the new lines the same call stores the page and then raises CurrentStatus, ToolType, MaxPset, ToolMaxTorque, IsTubenutTool and IsControllerPaired, so the listener reads ToolType again and gets the type for that version.

A second example is SetNumberofPoles(4) on a state that holds 0. Both versions end with NumberofPoles at 4. The present one says nothing, while the new one raises a single event named NumberofPoles, since I attach no derived value to it. SetToolFamily(ToolFamily.QX) raises ToolFamily, MaxPset and IsWifiTool, in that order, after the family is in place.

SetAccessory also assigns ToolFamily, so it has to report the same three names. Rather than repeat the list I let it call SetToolFamily with ToolFamily.Accessory. The stored result is the same as today, and the two ways of changing the family cannot drift apart in what they report.

UnInitializeState needs different handling. Calling the setters one after another would expose states in which some pages are gone and others remain, and listeners would run many times for one disconnect. I keep the plain assignments and raise one event at the end with a null property name, which by .NET convention means that every property may have changed. A listener that filters by name has to accept null as well, so I say so on the event. IsVirtualModeEnabled is covered by that event although it keeps its value, which costs only a reread.

That null must not go through the helper that takes a list of names. With a params array, a lone null argument is taken as the array itself, and the loop would then fail. So UnInitializeState raises its event directly, and the helper accepts only real names. The weak point that remains is upkeep: a derived value that starts reading another page needs its name in that page's setter, and nothing in the compiler enforces it. A short comment at the head of the derived values says this where such a change would begin.

There are consequences for subscribers. The event arrives on the thread that called the setter, so if tool pages are read in the background, which is probably the case, a view has to move to its own thread first. Because the state is a singleton, a listener with a shorter life must unsubscribe or it will be kept alive. An exception thrown by a handler reaches the setter's caller, but the value is already stored by then. With no subscriber, the setters act as they do now.

The tests should pin the contract rather than the mechanism. Collect the names raised by each setter and check that they include the stored value and the derived ones listed for it. Read the property inside the handler to prove that the value is stored first. Set the same page twice and expect two rounds. For UnInitializeState, expect exactly one event with a null name, and assert inside the handler that FactoryA is null, NumberofPoles is 0 and IsWriteAuthenticated is false. For SetAccessory, expect the same names as for SetToolFamily.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using InsightConnect.Common.Enums;
 using InsightConnect.Common.Utils;
 using InsightConnect.Interfaces.DataServices.ToolCommunication;
@@ -12,10 +13,17 @@
 /// <summary>
 /// Shared state of the connected (or virtual) tool. It keeps the pages the view models set and
 /// derives the tool type, pset count and flags from them on every read, so a change made to a
-/// stored page is seen at once.
+/// stored page is seen at once. Every setter announces the values it may have changed; a change
+/// made inside a stored page is not announced until that page is set again.
 /// </summary>
-public class AppToolState : IAppToolState
+public class AppToolState : IAppToolState, INotifyPropertyChanged
 {
+    /// <summary>
+    /// Raised on the caller's thread after the new value is stored. A null property name means
+    /// that every value may have changed.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     #region Stored values
 
     public ToolFamily ToolFamily { get; private set; } = ToolFamily.Unknown;
@@ -51,6 +59,9 @@
     #endregion Stored values
 
     #region Derived values
+
+    // The setter of each page announces the values below that read it. A value that starts to
+    // read another page has to be added to that page's setter as well.
 
     /// <summary>
     /// From the display firmware's major version; Unknown until the status page is read.
@@ -82,44 +93,104 @@
 
     #region Public Methods
 
-    public void SetToolFamily(ToolFamily toolFamily) => ToolFamily = toolFamily;
-
-    public void SetToolStatus(CurrentStatus? currentStatus) => CurrentStatus = currentStatus;
-
-    public void SetFlashMemory(FlashMemory? flashMemory) => FlashMemory = flashMemory;
-
-    public void SetGeneralSetting(GeneralSetting? generalSetting) => GeneralSetting = generalSetting;
-
-    public void SetFactoryA(FactoryA? factoryA) => FactoryA = factoryA;
-
-    public void SetFactoryCalibration(FactoryCalibration? factoryCalibration) => FactoryCalibration = factoryCalibration;
-
-    public void SetToolInformation(ToolInformation? toolInformation) => ToolInformation = toolInformation;
-
-    public void SetRtsToolSetting(RtsToolSetting? rtsToolSetting) => RtsToolSetting = rtsToolSetting;
-
-    public void SetClutchToolInformation(ClutchToolInformation? clutchToolInformation) => ClutchToolInformation = clutchToolInformation;
-
-    public void SetToolDynamicInfo(ToolDynamicInfo? toolDynamicInfo) => ToolDynamicInfo = toolDynamicInfo;
-
-    public void SetNumberofPoles(byte numberofPoles) => NumberofPoles = numberofPoles;
-
-    public void SetVirtualMode(VirtualMode virtualMode) => VirtualMode = virtualMode;
-
-    public void SetVirtualMode(RtsVirtualMode rtsVirtualMode) => RtsVirtualMode = rtsVirtualMode;
-
-    public void SetVirtualModeStatus(bool isEnabled) => IsVirtualModeEnabled = isEnabled;
-
-    public void SetWriteAuthenticated(bool isAuthenticated) => IsWriteAuthenticated = isAuthenticated;
+    public void SetToolFamily(ToolFamily toolFamily)
+    {
+        ToolFamily = toolFamily;
+        OnPropertiesChanged(nameof(ToolFamily), nameof(MaxPset), nameof(IsWifiTool));
+    }
+
+    public void SetToolStatus(CurrentStatus? currentStatus)
+    {
+        CurrentStatus = currentStatus;
+        OnPropertiesChanged(nameof(CurrentStatus), nameof(ToolType), nameof(MaxPset), nameof(ToolMaxTorque), nameof(IsTubenutTool), nameof(IsControllerPaired));
+    }
+
+    public void SetFlashMemory(FlashMemory? flashMemory)
+    {
+        FlashMemory = flashMemory;
+        OnPropertiesChanged(nameof(FlashMemory));
+    }
+
+    public void SetGeneralSetting(GeneralSetting? generalSetting)
+    {
+        GeneralSetting = generalSetting;
+        OnPropertiesChanged(nameof(GeneralSetting));
+    }
+
+    public void SetFactoryA(FactoryA? factoryA)
+    {
+        FactoryA = factoryA;
+        OnPropertiesChanged(nameof(FactoryA), nameof(MaxPset), nameof(IsWifiTool));
+    }
+
+    public void SetFactoryCalibration(FactoryCalibration? factoryCalibration)
+    {
+        FactoryCalibration = factoryCalibration;
+        OnPropertiesChanged(nameof(FactoryCalibration));
+    }
+
+    public void SetToolInformation(ToolInformation? toolInformation)
+    {
+        ToolInformation = toolInformation;
+        OnPropertiesChanged(nameof(ToolInformation), nameof(IsWifiTool));
+    }
+
+    public void SetRtsToolSetting(RtsToolSetting? rtsToolSetting)
+    {
+        RtsToolSetting = rtsToolSetting;
+        OnPropertiesChanged(nameof(RtsToolSetting));
+    }
+
+    public void SetClutchToolInformation(ClutchToolInformation? clutchToolInformation)
+    {
+        ClutchToolInformation = clutchToolInformation;
+        OnPropertiesChanged(nameof(ClutchToolInformation));
+    }
+
+    public void SetToolDynamicInfo(ToolDynamicInfo? toolDynamicInfo)
+    {
+        ToolDynamicInfo = toolDynamicInfo;
+        OnPropertiesChanged(nameof(ToolDynamicInfo), nameof(IsControllerPaired));
+    }
+
+    public void SetNumberofPoles(byte numberofPoles)
+    {
+        NumberofPoles = numberofPoles;
+        OnPropertiesChanged(nameof(NumberofPoles));
+    }
+
+    public void SetVirtualMode(VirtualMode virtualMode)
+    {
+        VirtualMode = virtualMode;
+        OnPropertiesChanged(nameof(VirtualMode));
+    }
+
+    public void SetVirtualMode(RtsVirtualMode rtsVirtualMode)
+    {
+        RtsVirtualMode = rtsVirtualMode;
+        OnPropertiesChanged(nameof(RtsVirtualMode));
+    }
+
+    public void SetVirtualModeStatus(bool isEnabled)
+    {
+        IsVirtualModeEnabled = isEnabled;
+        OnPropertiesChanged(nameof(IsVirtualModeEnabled));
+    }
+
+    public void SetWriteAuthenticated(bool isAuthenticated)
+    {
+        IsWriteAuthenticated = isAuthenticated;
+        OnPropertiesChanged(nameof(IsWriteAuthenticated));
+    }
 
     /// <summary>
     /// An accessory talks the QX page protocol; it is marked as its own family once its pages are stored.
     /// </summary>
-    public void SetAccessory() => ToolFamily = ToolFamily.Accessory;
+    public void SetAccessory() => SetToolFamily(ToolFamily.Accessory);
 
     /// <summary>
     /// Forgets the tool, its pages, the virtual tool and the passcode entry. Whether virtual mode
-    /// is on is an app setting and stays as set.
+    /// is on is an app setting and stays as set. Announced once, after everything is cleared.
     /// </summary>
     public void UnInitializeState()
     {
@@ -137,7 +208,20 @@
         RtsVirtualMode = null;
         NumberofPoles = 0;
         IsWriteAuthenticated = false;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    private void OnPropertiesChanged(params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    #endregion Private Methods
 }
